The journal can list its story photos, friends, animal areas and historical photos, but it cannot say how complete it is. Every screen that wants "3 of 5 fragments" or an overall percentage has to walk the raw collections and count for itself. Nothing tells the game when unlocking a fragment finishes a historical photo, so there is no clean moment to celebrate it. The journal should report unlocked and total counts per section, per-photo fragment progress, which photos are complete and an overall completion share. It should also notify listeners once, when a photo's last fragment is unlocked.

Today the controller holds four dictionaries and hands out their values through the GetAll getters, plus one filtered view, GetUnlockedStoryPhotos. Anything that needs a count or a ratio has to rebuild it. The save code already does a version of this when it filters the story, friend and area getters by Unlocked to collect ids. A journal screen showing section totals or a progress bar would repeat the same walk over every dictionary and every fragment list. The controller owns these collections and knows what "unlocked" means, so the counting belongs here.

The second gap is completion of historical photos. UnlockPhotoFragment sets the flag, drops the fragment from _lockedFragments if the pool exists, and calls SaveAll. It says nothing about whether that fragment was the last locked one of its photo. A caller could check afterwards by looking the photo up and scanning its fragments. That means every call site repeats the lookup, and none of them can tell a fresh completion from a photo that was already complete before the call.

I want a few read-only queries and one event. IsHistoricalPhotoComplete and GetHistoricalPhotoProgress answer per-photo questions by id. GetCompletedHistoricalPhotos returns a lazy filtered view, matching how GetUnlockedStoryPhotos already behaves. GetProgress returns a snapshot with unlocked and total counts for story photos, friends, animal areas and fragments, plus total and completed historical photos. HistoricalPhotoCompleted, an Action<HistoricalPhoto> event, is raised by UnlockPhotoFragment.

Why a snapshot object rather than a set of separate count methods? A progress screen wants all the numbers together. One pass over the historical photos fills the fragment counts and the completed-photo count at the same moment, so the figures cannot disagree because an unlock happened between two calls. The snapshot lives as a nested class, JournalController.JournalProgress, so it cannot collide with other progress types in the program. The save code probably already uses a PhotoProgress type of its own. Its setters are internal, so only code in the same assembly can fill it, while readers get plain getters. It also has a Completion property: unlocked items over total items, where historical photos count through their fragments, since fragments are what the player collects.

Defining "complete" needs care. The private static IsComplete requires fragments.Any() as well as fragments.All(x => x.Unlocked). All on an empty list is true, so without the Any check a photo whose XML section has no fragment elements would count as complete from the start. That would inflate HistoricalPhotosCompleted and could announce a completion nobody earned. With the check, an empty photo is never complete and never raises the event. Its fragment total is zero, so it leaves Completion alone.

Completion for an empty journal needs the same care. If ReadXml found no asset, or the XML simply has no items, every total is zero and the division is undefined. I return 0 in that case rather than 1. A journal that failed to load should never read as finished.

The event has to fire on the right unlock only. UnlockPhotoFragment first records whether the fragment was already unlocked, then does exactly what it does now: set the flag, remove it from the pool, save. Only if it was not unlocked before does it look the photo up and test IsComplete. So a repeated unlock of an already unlocked fragment, which still saves as before, never fires the event again. In a batch through UnlockPhotoFragments, only the fragment that turns the last lock fires, even if the batch covers several fragments of one photo. Raising after SaveAll means a listener sees state that is already persisted. The ?.Invoke form keeps it a no-op without subscribers, in the same style as the existing _lockedFragments?.Remove.

Looking up the owning photo goes through FindHistoricalPhoto. It uses the fragment's HistoricalPhotoId, which ReadXml sets from the enclosing photo element. Two details matter. First, a null HistoricalPhotoId must not reach TryGetValue, because a null key throws; the helper returns null instead. Second, ReadXml clears _historicalPhotos and builds new objects. A fragment held from an earlier load would then match by id a photo that holds different fragment instances. So the helper also checks that the photo's fragment list contains this exact fragment. Otherwise it would judge completion on a photo the unlock did not touch.

Loading is a separate path. ApplyProgress hands each saved fragment list to the photo's own ApplyProgress. Those unlocks belong to an earlier session, and announcing them as new completions on every launch would be wrong. That path does not go through UnlockPhotoFragment, so it raises nothing. I extend the existing comment there to say so, and the event's summary states it as well.

An example, before and after. Take a journal with two story photos, one unlocked; one locked friend; one unlocked area; and one historical photo with two fragments, one unlocked. Today a screen has to count all of that itself. With GetProgress it reads 1 of 2 story photos, 0 of 1 friends, 1 of 1 areas, 1 of 2 fragments, and 0 of 1 historical photos completed. Completion is 3 unlocked items out of 6, so 0.5.

Now unlock the remaining fragment. Today the flag flips, SaveAll runs, and nothing else happens. With the change, the same flip and save happen, wasUnlocked was false, the photo is found and is now complete, and HistoricalPhotoCompleted fires once with that photo. A fresh GetProgress then shows 2 of 2 fragments, 1 of 1 photos completed and Completion 4/6. Calling UnlockPhotoFragment on the same fragment again still saves but raises nothing.

Existing callers are untouched. UnlockPhotoFragment keeps its void signature and keeps saving on every call. The getters return the same live views. ReadXml, ApplyProgress and ApplyAreaProgress behave exactly as now. The game setup that constructs the controller and calls ReadXml, the save code that builds its id lists, and the current tests all compile and see the same results. The only new behaviour an existing caller could observe is the event, and it has no subscribers until someone adds one.

Tests should pin down several things. IsHistoricalPhotoComplete is false for an unknown id, a null id and a photo without fragments, and true once every fragment is unlocked. GetHistoricalPhotoProgress returns false with both counts at zero for an unknown id. GetProgress counts match a small fixture, and Completion is 0 for an empty controller. The event fires exactly once, on the unlock that finishes a photo, fires again neither for a repeated unlock nor for a fragment taken from a previous ReadXml, and is not raised by ApplyProgress. The file header also gets a sentence about the new progress summary and event, so its overview stays accurate.

@@ -4,7 +4,8 @@
  * XML settings asset, including each item's starting unlocked flag. ApplyProgress and
  * ApplyAreaProgress then mark saved ids as unlocked. The Unlock methods flip single items during
  * play and save all progress after each call. Fragments still locked are kept in a pool built on
- * first use, from which one is drawn at random.
+ * first use, from which one is drawn at random. GetProgress summarises how much of each section is
+ * unlocked, and HistoricalPhotoCompleted is raised when a fragment unlock completes a photo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private Dictionary<string, JournalAnimalArea> _animalAreas = new Dictionary<string, JournalAnimalArea>();
     private Dictionary<string, StoryPhoto> _storyPhotos = new Dictionary<string, StoryPhoto>();
 
+    /// <summary>
+    /// Raised by UnlockPhotoFragment, after saving, when the unlock turns the last locked fragment
+    /// of a loaded historical photo. Progress restored through ApplyProgress does not raise it.
+    /// </summary>
+    public event Action<HistoricalPhoto> HistoricalPhotoCompleted;
+
     public IEnumerable<HistoricalPhoto> GetAllHistoricalPhotos()
     {
         // Values is a live view of the dictionary, so callers see later changes rather than a
@@ -54,6 +61,77 @@
         // Filtered lazily: the Unlocked check runs when the result is enumerated, not when this
         // method is called.
         return _storyPhotos.Values.Where(x => x.Unlocked);
+    }
+
+    /// <summary>
+    /// A photo counts as complete only when it has at least one fragment and all of them are
+    /// unlocked. Unknown ids, and a null id, give false.
+    /// </summary>
+    public bool IsHistoricalPhotoComplete(string id)
+    {
+        if (id == null)
+            return false;
+
+        return _historicalPhotos.TryGetValue(id, out HistoricalPhoto photo) && IsComplete(photo);
+    }
+
+    /// <summary>
+    /// Reports how many of a photo's fragments are unlocked. Returns false, with both counts at 0,
+    /// when no photo with that id is loaded.
+    /// </summary>
+    public bool GetHistoricalPhotoProgress(string id, out int unlockedFragments, out int totalFragments)
+    {
+        unlockedFragments = 0;
+        totalFragments = 0;
+
+        if (id == null || !_historicalPhotos.TryGetValue(id, out HistoricalPhoto photo))
+            return false;
+
+        foreach (PhotoFragment fragment in photo.fragments)
+        {
+            totalFragments++;
+            if (fragment.Unlocked)
+                unlockedFragments++;
+        }
+
+        return true;
+    }
+
+    public IEnumerable<HistoricalPhoto> GetCompletedHistoricalPhotos()
+    {
+        // Lazy like GetUnlockedStoryPhotos: completion is checked when the result is enumerated.
+        return _historicalPhotos.Values.Where(IsComplete);
+    }
+
+    /// <summary>
+    /// Counts unlocked and total items in every section at the moment of the call. The returned
+    /// object is a snapshot and does not follow later unlocks.
+    /// </summary>
+    public JournalProgress GetProgress()
+    {
+        JournalProgress progress = new JournalProgress();
+        progress.StoryPhotosTotal = _storyPhotos.Count;
+        progress.StoryPhotosUnlocked = _storyPhotos.Values.Count(x => x.Unlocked);
+        progress.FriendsTotal = _friends.Count;
+        progress.FriendsUnlocked = _friends.Values.Count(x => x.Unlocked);
+        progress.AnimalAreasTotal = _animalAreas.Count;
+        progress.AnimalAreasUnlocked = _animalAreas.Values.Count(x => x.Unlocked);
+        progress.HistoricalPhotosTotal = _historicalPhotos.Count;
+
+        foreach (HistoricalPhoto photo in _historicalPhotos.Values)
+        {
+            foreach (PhotoFragment fragment in photo.fragments)
+            {
+                progress.FragmentsTotal++;
+                if (fragment.Unlocked)
+                    progress.FragmentsUnlocked++;
+            }
+
+            if (IsComplete(photo))
+                progress.HistoricalPhotosCompleted++;
+        }
+
+        return progress;
     }
 
     public void UnlockPhotoFragments(IEnumerable<PhotoFragment> photoFragments)
@@ -102,15 +180,27 @@
 
     /// <summary>
     /// The pool is not built here; if it does not exist yet, it will leave this fragment out when
-    /// built. Every call saves all progress, so unlocking a batch saves once per fragment.
+    /// built. Every call saves all progress, so unlocking a batch saves once per fragment. If this
+    /// call turns the last locked fragment of its photo, HistoricalPhotoCompleted is raised after
+    /// the save; unlocking a fragment that was already unlocked never raises it.
     /// </summary>
     public void UnlockPhotoFragment(PhotoFragment photoFragment)
     {
+        bool wasUnlocked = photoFragment.Unlocked;
         photoFragment.Unlocked = true;
 
         _lockedFragments?.Remove(photoFragment);
 
         MonoSingleton<StorageController>.Instance.SaveAll();
+
+        if (wasUnlocked)
+            return;
+
+        HistoricalPhoto photo = FindHistoricalPhoto(photoFragment);
+        if (photo != null && IsComplete(photo))
+        {
+            HistoricalPhotoCompleted?.Invoke(photo);
+        }
     }
 
     public void UnlockJournalFriend(string id)
@@ -143,6 +233,26 @@
         }
 
         MonoSingleton<StorageController>.Instance.SaveAll();
+    }
+
+    private static bool IsComplete(HistoricalPhoto photo)
+    {
+        // A photo without fragments has nothing to collect, so it never counts as complete and
+        // never raises HistoricalPhotoCompleted.
+        return photo.fragments.Any() && photo.fragments.All(x => x.Unlocked);
+    }
+
+    private HistoricalPhoto FindHistoricalPhoto(PhotoFragment photoFragment)
+    {
+        // The fragment must still belong to the loaded photo; a fragment kept from before a later
+        // ReadXml points at an id whose photo now holds different fragment objects.
+        if (photoFragment.HistoricalPhotoId == null)
+            return null;
+
+        if (!_historicalPhotos.TryGetValue(photoFragment.HistoricalPhotoId, out HistoricalPhoto photo))
+            return null;
+
+        return photo.fragments.Contains(photoFragment) ? photo : null;
     }
 
     public bool ReadXml()
@@ -356,9 +466,45 @@
             if (_historicalPhotos.ContainsKey(progress.Key))
             {
                 // Historical progress is a list of strings per photo id, handed to that photo's
-                // own ApplyProgress.
+                // own ApplyProgress. Restoring it raises no HistoricalPhotoCompleted event, since
+                // these unlocks happened in an earlier session.
                 _historicalPhotos[progress.Key].ApplyProgress(progress.Value);
             }
         }
     }
+
+    /// <summary>
+    /// Snapshot of journal progress returned by GetProgress.
+    /// </summary>
+    public class JournalProgress
+    {
+        public int StoryPhotosUnlocked { get; internal set; }
+        public int StoryPhotosTotal { get; internal set; }
+        public int FriendsUnlocked { get; internal set; }
+        public int FriendsTotal { get; internal set; }
+        public int AnimalAreasUnlocked { get; internal set; }
+        public int AnimalAreasTotal { get; internal set; }
+        public int FragmentsUnlocked { get; internal set; }
+        public int FragmentsTotal { get; internal set; }
+        public int HistoricalPhotosCompleted { get; internal set; }
+        public int HistoricalPhotosTotal { get; internal set; }
+
+        /// <summary>
+        /// Share of collectible items unlocked, from 0 to 1. Historical photos count through their
+        /// fragments. An empty journal gives 0, so a journal that failed to load never reads as
+        /// finished.
+        /// </summary>
+        public float Completion
+        {
+            get
+            {
+                int total = StoryPhotosTotal + FriendsTotal + AnimalAreasTotal + FragmentsTotal;
+                if (total <= 0)
+                    return 0f;
+
+                int unlocked = StoryPhotosUnlocked + FriendsUnlocked + AnimalAreasUnlocked + FragmentsUnlocked;
+                return (float)unlocked / total;
+            }
+        }
+    }
 }
